Configuration descriptions in the price-list CSV are only split correctly when they use ASCII ';' and ':' with no extra spaces. Descriptions typed with Chinese input methods often contain full-width '；' and '：', or spaces around names and values. Those items are silently lost: the dictionary lookup fails, so options are missing and the load value falls back to the rated-load column instead of CA0017 or CA0016. The import should read such descriptions the same way as the ASCII form, with surrounding spaces ignored. Descriptions that parse today should give the same items.

ReadCSV copies the 配置描述 column into V_BD and calls splitBD, then reads items back through FindByID. The load value prefers CA0017, then CA0016, and only then the 额定载质量 column. So the quality of the V_BD split decides both which option items a vehicle gets and where its load figure comes from.

splitBD splits V_BD on the ASCII ';' character and each segment on the ASCII ':' character. It looks the first part up with DataDictionary.GetIdByName and adds an item only when there is a second part and an id was found. Nothing is trimmed. The lookup therefore needs the name character for character, and the separators must be the ASCII ones.

The weakness is that this data is Chinese text and is likely typed or exported by Chinese input methods. Those produce the full-width '；' and '：' just as easily as the ASCII forms. Take a description "N：有；M：1500", where N and M are names the dictionary knows. Under the present lines, Split(';') returns one segment and Split(':') returns one part, so subarr.Length is 1 and nothing is added. The description is dropped without any sign, and if M was meant to supply CA0017, V_CA quietly takes the rated-load column instead. Spaces cause the same trouble in a milder way. "N: 有; M:1500" gives the names "N" and " M", and the value " 有". " M" probably has no id, so it is skipped. " 有" is not equal to "有", so N is stored with " 有" and not "1".

What I want is for splitBD to treat '；' exactly like ';' and '：' exactly like ':', and to trim each name and value before the lookup and the "有" check. Every description that parses today must keep giving the same items. The ASCII form without spaces has to flow through the new code unchanged.

The simplest way to get both separators is to pass char arrays to string.Split instead of single chars. I will keep them as two private static readonly arrays on the class, so the accepted separators are written down in one place. The other option the code suggests is to run Replace('；', ';') and Replace('：', ':') on V_BD first. But that would either change V_BD, which is the stored description, or need a copy. The array approach leaves V_BD untouched, and that matters because V_BD is still the text kept on the record. A regular expression would also work, but it is heavier than this needs and nothing else in the file uses one.

The per-segment work moves into a small private helper, TrySplitPair. It splits one segment, reports whether there is a usable name and value, and hands both back trimmed. splitBD then reads as a plain loop: split, try the pair, look up the id, add the item. The helper is private because only the splitting needs it. The public names ReadCSV, splitBD and GetVehClass keep their signatures, so the MainForm caller and the test calling ReadCSV compile as they do now.

Several edge cases have to match the present behaviour. A segment with more than one colon, such as "N:a:b", today stores "a" because only subarr[1] is used. The helper keeps taking index 1 of the split, so text after a second colon is still dropped. A segment with no colon, including the empty segment after a trailing ';', still adds nothing. A segment like "N:" today adds N with an empty value, because subarr has length 2. The helper keeps that: it returns true with an empty value, and the item is still added. The one new refusal is an empty name after trimming. Today such a segment reaches GetIdByName with "" or with pure spaces. I expect that lookup probably returns nothing, which still has to be checked, so rejecting it up front should not change any result. For names that are not found, the only difference is that GetIdByName is no longer called at all on segments without a value part. That call has no effect the code uses.

Trimming uses string.Trim() with no arguments. In .NET that strips all Unicode white space, and that includes the ideographic space U+3000 that full-width typing produces. So "N：　有" also turns into the name "N" and the value "有". Trimming the value before the "有" comparison is deliberate, because that comparison is where stray spaces hurt most: they turn a flag into literal text. Values that are not "有" are stored trimmed. For a number such as " 1500" that is clearly the intent, since CA0017 and CA0016 end up in V_CA as text and should not carry a leading blank.

With the new lines, the description "N：有；M：1500" from above splits into the segments "N：有" and "M：1500". These give the pairs (N, "有") and (M, "1500"), so the items added are (id of N, "1") and (id of M, "1500"). If M maps to CA0017, V_CA becomes "1500" rather than the rated-load column. The plain description "N:有;M:1500" gives exactly the same two items as before. The split points are the same, and Trim does nothing to text without surrounding white space.

Some comments become false or incomplete and must change with the code. The file header says the description is split into dictionary-keyed items, and I will note there that both separator forms are accepted. The splitBD summary describes the form "name:value;name:value" and the skipping rules, so it has to mention the full-width forms, the trimming and the skipped empty segments. The inline comment about "有" becoming "1" now belongs next to the AddItem call that uses the trimmed value, and it should say the value is trimmed first. I will also put a short comment at the splitBD call in ReadCSV, because the CA0017 and CA0016 fallback right after it depends on this parsing.

Nothing else in ReadCSV changes. The column reads, the defaults, the two-digit V_BC, GetVehClass and the order of the V_CA fallback all stay as they are. Exceptions still end the read the same way, and the catch block that rethrows is left alone. V_BD keeps the raw description text, since splitBD only reads it.

A test through ReadCSV should write a one-row CSV whose 配置描述 uses '；' and '：' with spaces around a name known to the dictionary and the value "有". It should check that FindByID on that id returns "1". A second row, or a second test, should use a CA0017 name with a full-width colon and check that V_CA takes that value rather than the 额定载质量 column. Regression cases should pin down that the ASCII form without spaces still yields the same items. They should also cover "N:a:b", which stores "a", and "N:", which stores an empty value. Finally, a trailing ';' or '；' should add nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Turns a CSV price list into VehPriceItem records. Each row's named columns are copied into
  * fields, fixed defaults are set, and the configuration description is split into dictionary-keyed
- * items. A vehicle class and a load value are then derived for each row. ReadCSV calls splitBD
+ * items; the description may use either ASCII or full-width ';' and ':' as separators, and spaces
+ * around names and values are ignored. A vehicle class and a load value are then derived for each
+ * row. ReadCSV calls splitBD
  * before reading those items back with FindByID, so the split must come first; GetVehClass maps
  * the padded type code.
  */
@@ -13,6 +15,16 @@
 {
     public sealed class CSVUtils
     {
+        /// <summary>
+        /// Separators between the items of a configuration description: ASCII and full-width semicolon.
+        /// </summary>
+        private static readonly char[] BDItemSeparators = new char[] { ';', '；' };
+
+        /// <summary>
+        /// Separators between a name and its value inside one item: ASCII and full-width colon.
+        /// </summary>
+        private static readonly char[] BDValueSeparators = new char[] { ':', '：' };
+
         /// <summary>
         /// Every referenced column header must exist, since the DataRow indexer throws on a missing
         /// column; any exception ends the read and no partial list is returned.
@@ -52,6 +64,8 @@
                     vi.RA = dr["合格证企业名称"] == null ? "" : dr["合格证企业名称"].ToString();
                     // From the padded V_BC, so "8" and "08" both map to "2".
                     vi.V_CC = GetVehClass(vi.V_BC);
+                    // Accepts ASCII or full-width separators, so items typed with either form feed
+                    // the CA0017/CA0016 lookup below.
                     splitBD(vi);
 
                     // Load capacity prefers the CA0017 item parsed from the description, then
@@ -80,30 +94,56 @@
         }
 
         /// <summary>
-        /// Expects V_BD in the form "name:value;name:value". Each name is turned into an id by
-        /// DataDictionary, and pairs whose name has no id or which lack a value part are skipped.
+        /// Expects V_BD in the form "name:value;name:value", where each ';' may also be the
+        /// full-width '；' and each ':' the full-width '：'. Spaces around names and values are
+        /// trimmed. Each name is turned into an id by DataDictionary, and pairs whose name has no
+        /// id or which lack a value part are skipped, as are empty segments such as a trailing ';'.
         /// </summary>
         public static void splitBD(VehPriceItem veh)
         {
             string s = veh.V_BD;
             if (!string.IsNullOrEmpty(s))
             {
-                string[] arr = s.Split(';');
-                string[] subarr;
+                string[] arr = s.Split(BDItemSeparators);
+                string name;
+                string value;
                 string id;
                 foreach (var item in arr)
                 {
-                    subarr = item.Split(':');
-                    id = DataDictionary.GetIdByName(subarr[0]);
-                    if (subarr.Length >= 2 && !string.IsNullOrEmpty(id))
+                    if (!TrySplitPair(item, out name, out value))
                     {
-                        // The value "有" is stored as "1", so "X:有" adds (id of X, "1"); any other
-                        // value text is kept as it is.
-                        veh.AddItem(id, subarr[1] == "有" ? "1" : subarr[1]);
+                        continue;
+                    }
+                    id = DataDictionary.GetIdByName(name);
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        // The trimmed value "有" is stored as "1", so "X：有" adds (id of X, "1");
+                        // any other value text is kept as it is after trimming.
+                        veh.AddItem(id, value == "有" ? "1" : value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits one "name:value" segment on ASCII or full-width colons and trims both parts.
+        /// Only the text between the first and second colon is taken as the value. Returns false
+        /// for a segment without a colon or with an empty name.
+        /// </summary>
+        private static bool TrySplitPair(string item, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+            string[] subarr = item.Split(BDValueSeparators);
+            if (subarr.Length < 2)
+            {
+                return false;
+            }
+            name = subarr[0].Trim();
+            value = subarr[1].Trim();
+            return name.Length > 0;
+        }
+
         public static string GetVehClass(string key)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
